The per-player countdown reports wrong seconds around the edges of a run. If the start message arrives after the end timestep has passed, listeners briefly get an enormous number. If a new countdown begins on the same second the previous one showed, its first value is never announced. After a stop, or a hitch across the end, the seconds read from the component stay at the old value. Please make an expired start report just 0, have every countdown announce its first value, and have the readable seconds be 0 whenever nothing is running. A stop should still raise no callback.

The countdown works in unsigned timesteps. CountdownUpdate is a do-while loop, so its body runs once before anything compares the current timestep with the end. The first thing the body does is subtract the current timestep from endTimestep in ulong arithmetic. As long as the end lies ahead that is fine, but when it lies behind, the result wraps instead of going negative.

A concrete case is an end timestep of 10000 handled when the clock reads 10200. The present lines compute 18446744073709551416, divide by 1000 and hand 18446744073709551 to the listeners. One frame later the loop condition fails and the final 0 goes out. So a client that gets the message late shows nonsense for a frame. With the new lines the same input goes straight to a single callback with 0, and no coroutine is started.

A narrower version of the same fault exists later in a run. The loop condition reads the timestep, and then the next pass reads it again for the subtraction. If the clock moves past the end between those two reads, the subtraction wraps even though the condition has just passed. Whether GetTimestep can move within a frame still has to be checked, but I don't want the arithmetic to rest on it. One reading should serve both the comparison and the subtraction.

The second problem is state that survives from one countdown to the next. The durationSeconds field doubles as the last reported value and the value the getter returns, and ClientStartStopCountdown never touches it. Suppose a countdown is stopped with 3400 timesteps left, so the field holds 3, and a new one arrives with 3950 left. That is also 3, the comparison sees no change, and listeners hear nothing until the number drops to 2. With the new lines 3 is announced as soon as the new countdown starts.

The same field makes the getter misleading when nothing runs. After the stop above, GetDurationSeconds keeps answering 3. If a long frame jumps from 1200 left to past the end, listeners receive the final 0 but the field still holds 1. The gameplay UI canvas reads this getter directly, so it can disagree with what the callback said. Clearing the field when a start or stop message arrives, and again at the end, makes both sources agree.

Clearing alone does not solve the missing first announcement. Zero is itself a legitimate reading: with 600 timesteps left, the truncated value is 0, and a field reset to 0 would swallow it. A reserved number in the field would work for the comparison but would leak out through the getter. I prefer a flag local to the coroutine that says whether this run has reported yet. It starts false with each run, so there is nothing to remember to reset. The consequence is that a start with under a second left now gives 0 at once and then the closing 0.

For the expired case I considered simply clamping the subtraction to zero inside the existing do-while. That stops the huge number, but an expired start would still run a coroutine for a frame and could report 0 twice. Asking first whether any time is left is cleaner, and the loop and the start handler can ask the same question. The comparison stays inclusive: a timestep equal to the end still counts as running with 0 seconds left, exactly as the current condition treats it.

Finishing also needs its order looked at. Today the final 0 is invoked first and countdownCoroutine is set to null afterwards. If a listener reacts to that 0 by starting another countdown, and the message is delivered locally within the same call, which is probably possible on a host, the new coroutine's reference would be overwritten with null and a later stop could not find it. Clearing the reference and the seconds before invoking the callback avoids that, and it also means a listener that reads the getter during the final callback sees 0.

Checking for expiry before StartCoroutine matters for the same reference. Unity runs a coroutine up to its first yield inside that call, so an expired one would finish synchronously and its returned handle would then be stored as if it were still running. Should the clock cross the end in the instant between the check and the first pass, a finished handle is still stored, but the following message only stops something already done and clears it.

I am leaving the rest of the contract alone. Whole seconds are still truncated, so 2500 left is 2. An ordinary run still ends with its closing 0 even when 0 was already reported during the last second. A stop still raises no callback; it only changes what the getter returns afterwards. The message layout is untouched: a boolean, followed by the end timestep when it is true. The comments need to follow, because the event no longer fires only from the coroutine.

Tests should pin the boundaries with a controllable timestep. An end of 10000 at 10200 gives exactly one callback with 0, and at 10000 it still counts as running. A stop at 3 followed by a restart at 3 announces 3 again, with the getter at 0 in between and no callback for the stop. A jump from 1200 left to past the end leaves the getter at 0. An uninterrupted run starting with 3950 left should still produce 3, 2, 1, 0 and the closing 0, given frames short enough to see each second.

@@ -1,8 +1,10 @@
 /*
  * Runs a per-player countdown that the server starts or stops and each observer ticks locally.
  * ServerStartCountdown adds MaxSeconds to the given timestep and sends the end timestep.
- * ClientStartStopCountdown replaces any running coroutine. CountdownUpdate reports the whole
- * seconds left through onCountdownChanged whenever that number changes, then a final 0.
+ * ClientStartStopCountdown replaces any running coroutine and clears the seconds it left behind.
+ * CountdownUpdate reports the whole seconds left through onCountdownChanged at the start and
+ * whenever that number changes, then a final 0. A start that arrives after its end timestep
+ * reports only the final 0.
  */
 using HawkNetworking;
 using ModWobblyLife.Network;
@@ -22,8 +24,8 @@
     private ulong durationSeconds;
 
     /// <summary>
-    /// Listeners receive this component and the seconds left; it fires from the coroutine on each
-    /// change and once with 0 at the end.
+    /// Listeners receive this component and the seconds left; it fires for the first value of each
+    /// countdown, on each change and once with 0 at the end. Stopping a countdown does not fire it.
     /// </summary>
     public Action<WobbleRunPlayerControllerCountdown, ulong> onCountdownChanged;
 
@@ -63,26 +65,49 @@
 
     private IEnumerator CountdownUpdate(ulong endTimestep)
     {
-        do
+        // Kept per run, so the first value is reported even when it is 0.
+        bool bHasReported = false;
+
+        while (TryGetSecondsLeft(endTimestep, out ulong secondsLeft))
         {
-            ulong timestepDelta = endTimestep - HawkNetworkManager.DefaultInstance.GetTimestep();
-            // Integer division truncates: 2500 timesteps left reports 2, and 999 left reports 0.
-            ulong durationSeconds = timestepDelta / 1000;
-
-            if (durationSeconds != this.durationSeconds)
+            if (!bHasReported || secondsLeft != durationSeconds)
             {
-                this.durationSeconds = durationSeconds;
+                bHasReported = true;
+                durationSeconds = secondsLeft;
                 // Changed
-                onCountdownChanged?.Invoke(this, durationSeconds);
+                onCountdownChanged?.Invoke(this, secondsLeft);
             }
 
             // Checks once per frame until the network timestep passes the end.
             yield return null;
-        } while (HawkNetworkManager.DefaultInstance.GetTimestep() <= endTimestep);
+        }
+
+        FinishCountdown();
+    }
+
+    private bool TryGetSecondsLeft(ulong endTimestep, out ulong secondsLeft)
+    {
+        // One reading serves both the check and the subtraction, so the unsigned delta cannot wrap.
+        ulong timestep = HawkNetworkManager.DefaultInstance.GetTimestep();
+        if (timestep > endTimestep)
+        {
+            secondsLeft = 0;
+            return false;
+        }
+
+        // Integer division truncates: 2500 timesteps left reports 2, and 999 left reports 0.
+        secondsLeft = (endTimestep - timestep) / 1000;
+        return true;
+    }
+
+    private void FinishCountdown()
+    {
+        // Cleared before the callback, so a countdown started by a listener is not overwritten.
+        countdownCoroutine = null;
+        durationSeconds = 0;
 
         // Done
         onCountdownChanged?.Invoke(this, 0);
-        countdownCoroutine = null;
     }
 
     private void ClientStartStopCountdown(ModNetworkReader reader, ModRPCInfo info)
@@ -92,16 +117,30 @@
         if (countdownCoroutine != null)
         {
             StopCoroutine(countdownCoroutine);
+            countdownCoroutine = null;
         }
+
+        durationSeconds = 0;
 
         bool bIsActive = reader.ReadBoolean();
         if (bIsActive)
         {
             ulong endTimestep = reader.ReadUInt64();
-            countdownCoroutine = StartCoroutine(CountdownUpdate(endTimestep));
+            if (TryGetSecondsLeft(endTimestep, out _))
+            {
+                countdownCoroutine = StartCoroutine(CountdownUpdate(endTimestep));
+            }
+            else
+            {
+                // The message arrived after the end, so there is nothing left to tick.
+                FinishCountdown();
+            }
         }
     }
 
+    /// <summary>
+    /// The whole seconds last reported by the running countdown, or 0 when none is running.
+    /// </summary>
     public ulong GetDurationSeconds()
     {
         return durationSeconds;
